A mesh vertex can only report its nearest neighbours, the vertices that share a face with it. Soft selection and smoothing need a wider area, so each caller has to repeat that lookup vertex by vertex, keep its own record of what it has visited and work out the distance itself. A vertex should be able to report everything within a given number of steps: the vertices, how many steps away each one is, and the faces crossed. It should also give a normal averaged over that area. A count below one yields nothing. Existing calls must return what they return today.

GetAdjacentVertices answers one question today: which vertices share a face with this one. It puts itself into a visited set, asks GetFaces for the faces around it, reads the corners of each face and keeps every corner it has not met before. That is one step outwards, and the class offers nothing beyond it.

A caller that needs a wider area has to build the rest. It calls GetAdjacentVertices on each vertex it gets back, filters out those already known and counts the steps. I know that the soft-select commands in the program call GetAdjacentVertices and also GetFaces on the vertices they handle, so the need is real. Each such call starts again with a fresh visited set that knows only its own centre, so the vertices already found come back and have to be thrown away outside.

There is also repeated setup. Every GetAdjacentVertices call goes through GetFaces, and GetFaces starts with mesh.CreateEdgeTopology(). That call probably returns early once the topology exists, but a walk over hundreds of vertices has no reason to ask for it hundreds of times. One request at the start of the walk is enough, because nothing in the walk changes the mesh.

The natural unit is a ring: the first ring is what GetAdjacentVertices returns now, and each further ring is every new vertex that shares a face with the one before. I want one public method, GetRings, which takes a ring count and fills three arrays: the vertices, the ring number of each vertex at the same position, and the faces crossed. The ring number is what a falloff needs, and it would be lost if I returned only a flat list.

I could call GetAdjacentVertices repeatedly inside the class, which is the shortest route. That keeps the wasteful part, though: a face between two vertices of the same ring is expanded once for each of them, and the faces themselves never come out. Recursion is worse, since a depth-first descent can reach a vertex by a long path before a short one and record the wrong ring. Going breadth first with an explicit frontier gives the shortest step count by construction, because a ring is finished before the next one starts.

To collect the faces of a whole frontier into one array I need a version of the face lookup that neither clears its target nor asks for the topology. So I split GetFaces: the public method still builds the topology, clears the result and then hands over to a private AppendFaces, which holds the existing edge loop. What GetFaces returns does not change, including its rule of one face per reported edge.

GetAdjacentVertices then becomes the walk with a count of one. Its order has to survive, since a caller may rely on it. In the first ring the frontier is just this vertex, so the candidates are exactly the faces GetFaces would give, in the same sequence, and corners are accepted in the order the faces list them. The only new filter is that a face already seen is skipped, and that cannot alter the vertex list: all corners of a repeated face are in the visited set by then.

A small example shows the difference. Take a strip of three triangles with corners (0,1,2), (1,2,3) and (2,3,4), and assume the mesh reports an edge for every face at a vertex. From vertex 0, GetAdjacentVertices gives 1 and 2 today, and it gives 1 and 2 afterwards. GetRings with a count of 2 starts the same way, then looks at the faces of 1 and 2. It skips the first triangle, takes the other two, and ends with vertices 1, 2, 3, 4, ring numbers 1, 1, 2, 2 and three faces.

With a count of 3 on the same strip the third round finds only faces it has already seen, so the frontier is empty and the loop stops with the same answer. That stop condition matters: a caller who passes int.MaxValue to get the whole connected piece pays only for the rings that exist. A count of zero or less never enters the loop, and since the three arrays are cleared beforehand the caller gets them empty instead of holding old content. I prefer that to an exception, because a radius setting of zero is a reasonable thing to pass.

The averaged normal comes almost for free once the faces are known. I move the summing into a private helper that takes a face array, keep GetNormal() on top of GetFaces, and add an overload with a ring count that takes its faces from GetRings. If the three triangles above have the normals (0,0,1), (0,0,1) and (1,0,0), GetNormal() at vertex 0 sees only the first and gives (0,0,1). The overload with a count of 2 sums to (1,0,2), which is about (0.447, 0, 0.894) at unit length.

It is tempting to make GetNormal() simply call the overload with a count of one, but I leave it on GetFaces on purpose. GetFaces takes one face from each edge the mesh reports, so if the mesh ever reports two edges of the same face, that face counts twice in today's sum. The walk counts each face once. The two would then differ slightly, and existing normals must not move, so the difference belongs only to the new overload and its comment says so.

The walk relies on faces having value equality, because candidates reached from different vertices are separate handles for the same face and a HashSet of IwMeshFace has to recognise them. The header comment states that IwMeshFace has it, and vertex handles already depend on the same property in the present visited set. All handles in one walk come from the same mesh, so comparing them is safe there. I keep every collection local, since the class is serializable and should gain no stored state.

One limit carries over unchanged. If the mesh reports no edge at some border vertex for one of its faces, that face is missed at that vertex, just as GetFaces misses it now, and the walk may then reach a vertex one ring late or not at all. How GetEdgeIndicesOfVertexIndex treats open borders still has to be checked, but that is a question about the mesh and I do not want to hide it here. The header comment also needs mending, as it says that GetAdjacentVertices starts from GetFaces.

A test should pin the strip example: vertices, ring numbers and faces for counts of 1, 2 and 3, plus empty arrays for 0 when they held something before. It should compare GetAdjacentVertices element by element with the first ring, so that the order is fixed as well as the membership. A closed mesh is worth including, because there the walk meets itself from the far side; no vertex or face may appear twice and the start vertex must never appear. Finally, GetNormal() should be compared with the sum taken over GetFaces, separately from the overload.

@@ -1,7 +1,9 @@
 /*
  * Wraps one vertex of an IwMesh as a handle, a mesh plus a vertex index, with a one-based UniqueId
  * and value equality like IwMeshFace. Face lookups go through the mesh's edge topology, which
- * GetFaces builds on demand. GetNormal and GetAdjacentVertices both start from GetFaces.
+ * GetFaces and GetRings build on demand. GetRings walks outwards from the vertex ring by ring;
+ * each ring holds the new vertices that share a face with the ring before. GetAdjacentVertices is
+ * the first ring. GetNormal starts from GetFaces or, given a ring count, from GetRings.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,25 @@
         /// </summary>
         public IwVector3d GetNormal()
         {
-            var result = Core.IwVector3d.Zero;
             var faces = new IwTArray<IwMeshFace>();
             this.GetFaces(faces);
+            return this.SumFaceNormals(faces);
+        }
+
+        /// <summary>
+        /// Returns the unit normal averaged over the faces that GetRings crosses for ringCount. Each
+        /// face counts once, without weighting. A ringCount below one gives the zero vector.
+        /// </summary>
+        public IwVector3d GetNormal(int ringCount)
+        {
+            var faces = new IwTArray<IwMeshFace>();
+            this.GetRings(ringCount, new IwTArray<IwMeshVertex>(), new IwTArray<int>(), faces);
+            return this.SumFaceNormals(faces);
+        }
+
+        private IwVector3d SumFaceNormals(IwTArray<IwMeshFace> faces)
+        {
+            var result = Core.IwVector3d.Zero;
             foreach (var face in faces)
             {
                 result += mesh.ComputeFaceNormal(face.Index);
@@ -97,12 +115,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the content of result with the faces at this vertex, one for each edge the mesh
+        /// reports for it.
+        /// </summary>
         public void GetFaces(IwTArray<IwMeshFace> result)
         {
             mesh.CreateEdgeTopology();
 
             result.ReSet();
 
+            this.AppendFaces(result);
+        }
+
+        /// <summary>
+        /// Adds the faces at this vertex to what result already holds. The caller has to build the
+        /// edge topology first.
+        /// </summary>
+        private void AppendFaces(IwTArray<IwMeshFace> result)
+        {
             var edges = new IwTArray<int>();
             // One face is taken from each edge the mesh reports for this vertex, through that
             // edge's faceIndex.
@@ -120,23 +151,60 @@
         /// </summary>
         public void GetAdjacentVertices(IwTArray<IwMeshVertex> result)
         {
-            result.ReSet();
+            this.GetRings(1, result, new IwTArray<int>(), new IwTArray<IwMeshFace>());
+        }
+
+        /// <summary>
+        /// Walks ringCount rings outwards, where one step leads to every vertex that shares a face.
+        /// Fills vertices nearest ring first, excluding this vertex and without repeats, ringNumbers
+        /// with the ring (from one) of the vertex at the same position, and faces with each face
+        /// crossed. A ringCount below one leaves all three empty.
+        /// </summary>
+        public void GetRings(int ringCount, IwTArray<IwMeshVertex> vertices,
+            IwTArray<int> ringNumbers, IwTArray<IwMeshFace> faces)
+        {
+            vertices.ReSet();
+            ringNumbers.ReSet();
+            faces.ReSet();
+
+            mesh.CreateEdgeTopology();
 
             var visited = new HashSet<IwMeshVertex>();
             visited.Add(this);
 
-            var vertices = new IwTArray<IwMeshVertex>();  // intermediate working memory allocation
-            var faces = new IwTArray<IwMeshFace>();
-            this.GetFaces(faces);
-            foreach (var face in faces)
-            {
-                face.GetVertices(vertices);
-                foreach (var vertex in vertices)
+            var visitedFaces = new HashSet<IwMeshFace>();
+            var frontier = new List<IwMeshVertex>();
+            frontier.Add(this);
+
+            var corners = new IwTArray<IwMeshVertex>();  // intermediate working memory allocation
+            var candidates = new IwTArray<IwMeshFace>();
+            for (int ring = 1; ring <= ringCount && frontier.Count > 0; ring++)
+            {
+                candidates.ReSet();
+                foreach (var vertex in frontier)
                 {
-                    if (!visited.Contains(vertex))
+                    vertex.AppendFaces(candidates);
+                }
+
+                // Only the vertices found in this ring lead on to the next one.
+                frontier = new List<IwMeshVertex>();
+                foreach (var face in candidates)
+                {
+                    if (!visitedFaces.Add(face))
                     {
-                        visited.Add(vertex);
-                        result.Add(vertex);
+                        continue;
+                    }
+
+                    faces.Add(face);
+                    face.GetVertices(corners);
+                    foreach (var vertex in corners)
+                    {
+                        if (visited.Add(vertex))
+                        {
+                            vertices.Add(vertex);
+                            ringNumbers.Add(ring);
+                            frontier.Add(vertex);
+                        }
                     }
                 }
             }
